The handles for the native core data and for the text segment index manager should stay correct when tearing down the held object fails, and never tear the same object down twice. Today a failed teardown leaves the handle on the old object, and the replacement it was given belongs to nobody. A disposed index handle also still presents its dead manager and disposes it again on the next reset. A replacement should belong to the handle even if the old object's teardown throws, the exception should still reach the caller, and a disposed index handle should be empty.

Both handles promise that one object has one owner, and both break that promise through ordering. DestroyPointer calls DeleteResourceCoreData on the pointer and only afterwards nulls _ptr. Attach runs DestroyResourceCoreData and delete on the old pointer and only afterwards stores the new one. reset does the same with managers: it disposes current first and writes m_handle last. In each case the field is right only if the teardown in the middle returns normally.

DisposeHandle in the index handle goes further, because it never writes the field at all. It copies m_handle into a local, disposes it and leaves the reference in place. That needs no exception to go wrong. The member that returns m_handle == null then answers false for a handle whose manager is already dead, and reset sees a non-null current and disposes it once more. Whether the manager tolerates a second Dispose is something I would still have to check, but a single owner should not depend on it.

Take a core data handle holding A that is given B, where DestroyResourceCoreData(A) throws. Under the present lines delete(A) is skipped, the assignment of B is skipped, and _ptr is still A. B is now in no handle, so it leaks unless the caller thinks to free it, and a later DestroyPointer hands the half-destroyed A to DeleteResourceCoreData. With the new order _ptr is B before anything is torn down, delete(A) still runs, the exception goes on to the caller, and a later DestroyPointer frees B and only B.

The second example needs no failure. An index handle holds M1, is disposed, and then gets reset(M2). Today current is M1, which differs from M2, so M1 is disposed a second time before M2 is stored. Afterwards, the first disposal leaves m_handle null, reset finds nothing to dispose, and M2 is simply stored. Disposing the handle twice in a row likewise reaches M1 once instead of twice.

The remedy I choose is to settle the field first and tear down second, working from the local copy that each method already takes. The alternative is to keep the order and wrap each teardown in a try/finally that writes the field afterwards. That fixes the final state too, but while the teardown runs the handle would still offer an object that is being destroyed, and it takes more code for a weaker guarantee. Swallowing the exception is not an option either, since the caller would lose the only sign that something failed.

Attach does need one finally block, for a different reason. Once _ptr has moved on to the new pointer, the local old is the handle's last reference to the previous memory. If DestroyResourceCoreData throws and delete is skipped, no later call on this handle can release that block. Putting delete in the finally keeps the two calls in their present order and makes the second one unconditional. I leave DestroyPointer with its single DeleteResourceCoreData call; if that throws, the handle lets go of the pointer, because risking a leak is better than destroying the same object twice.

Two things change for callers. A caller that catches an exception from Attach or reset must not free the replacement itself, since the handle owns it by then. And a disposed index handle now holds null where it used to hold the disposed manager, so code that reads the manager after disposal gets null. I think that is right, but usages are worth a quick check. The guards for passing the object already held stay, so attaching A over A still does nothing, and the comments on DestroyPointer and reset have to describe the new order.

A test should pin the index handle first: dispose it, confirm it reports empty, reset it to a second manager and confirm the first is not disposed again. Then, with a manager whose Dispose throws, reset should let the exception through and leave the handle holding the replacement. The native side probably needs a stand-in for the Module1 helpers before a throwing teardown can be exercised there.

@@ -73,17 +73,18 @@
     {
         private unsafe global::Sytato.DigitalLibrary.Lorvinix.LorvinixResourceCoreData* _ptr;
         /// <summary>
-        /// Frees the pointer with DeleteResourceCoreData(ptr, 1u), then nulls the field so a second
-        /// Dispose finds null and does nothing.
+        /// Nulls the field, then frees the pointer with DeleteResourceCoreData(ptr, 1u), so a
+        /// second Dispose finds null and does nothing, even when the first one threw.
         /// </summary>
         private unsafe void DestroyPointer()
         {
             global::Sytato.DigitalLibrary.Lorvinix.LorvinixResourceCoreData* ptr = this._ptr;
+            // Let go of the pointer first: if the native call throws, it must not be freed again.
+            this._ptr = null;
             if (ptr != null)
             {
                 global::Module1.DeleteResourceCoreData(ptr, 1u);
             }
-            this._ptr = null;
         }
         public unsafe global::Sytato.DigitalLibrary.Lorvinix.LorvinixResourceCoreData* GetPtr()
         {
@@ -160,12 +161,20 @@
             if (current != ptr)
             {
                 old = current;
+                // From here on this handle owns ptr, even if tearing down the old pointer throws.
+                this._ptr = ptr;
                 if (old != null)
                 {
-                    global::Module1.DestroyResourceCoreData(old);
-                    global::Module1.delete(old);
+                    try
+                    {
+                        global::Module1.DestroyResourceCoreData(old);
+                    }
+                    finally
+                    {
+                        // The handle no longer refers to old, so its memory must be freed now.
+                        global::Module1.delete(old);
+                    }
                 }
-                this._ptr = ptr;
             }
         }
     }
@@ -351,10 +360,15 @@
     internal class TextSegmentIndexHandle : global::System.IDisposable
     {
         private global::Sytato.SearchEngine.Resource.TextSegmentIndexManager m_handle;
+        /// <summary>
+        /// Empties the handle, then disposes the manager it held, so a later Dispose or reset
+        /// cannot dispose the same manager again.
+        /// </summary>
         private void DisposeHandle()
         {
             global::System.IDisposable disposable;
             global::Sytato.SearchEngine.Resource.TextSegmentIndexManager handle = this.m_handle;
+            this.m_handle = null;
             if (handle != null)
             {
                 disposable = handle;
@@ -402,14 +416,17 @@
             return m_handle == null;
         }
         /// <summary>
-        /// Disposes the current manager unless it is _new_ptr, then stores _new_ptr. Passing null
-        /// disposes the current manager and empties the handle.
+        /// Stores _new_ptr, then disposes the previous manager unless it is _new_ptr. Passing null
+        /// disposes the current manager and empties the handle. The handle owns _new_ptr even when
+        /// disposing the previous manager throws, so the caller must not dispose it as well.
         /// </summary>
         public void reset(global::Sytato.SearchEngine.Resource.TextSegmentIndexManager _new_ptr)
         {
             global::Sytato.SearchEngine.Resource.TextSegmentIndexManager current = this.m_handle;
             if (current != _new_ptr)
             {
+                // Take over _new_ptr first, so that a throwing Dispose cannot leave it unowned.
+                this.m_handle = _new_ptr;
                 if (current != null)
                 {
                     global::System.IDisposable disposable = current;
@@ -418,7 +435,6 @@
                         disposable.Dispose();
                     }
                 }
-                this.m_handle = _new_ptr;
             }
         }
         /// <summary>
